In the alert that compares the player's current level with the Game Center level, the setup code spells out the same three steps for every piece of text: find the child element, apply a text config, set a string. The Yes label, No label, header and description each carry their own copy, so a change to how this dialog prepares its text has to be repeated four times and is easy to miss in one. Please make those shared steps live in one place. The alert must look and read exactly as it does now, including the two level numbers in the description.

The setup starts with dialogScene.SetupScene() and then works through four text elements. For each one it calls renderElement.ChildWithTag<CTextImageElement> with a tag, hands the result to SCTextConfigManager.Instance().ApplyConfigToTextElement with a config name, and finally calls SetText. The Yes label, the No label and the header are identical in shape: only the tag, the config name and the localization key differ. Those three values are the real content, and they are buried inside long repeated calls.

The description is the odd one out. It shares the lookup and the styling, but its text is a localized format filled by CUtilities.CStringWithFormat with userCurrentLevel and mGCLevelNumber. A single routine that takes a localization key and does everything would therefore not fit it, unless it also grew optional format arguments that three of the four uses never need.

So I split the repetition where the code itself splits. GetStyledTextElement finds the element, applies the config and returns it. SetLocalizedText builds on that and sets the string for a key. The two labels and the header become one call each, and the description uses GetStyledTextElement and keeps its own formatting. The lookup and the styling call then exist once for all four elements, and the plain localized case exists once for the three that share it.

I considered one helper that accepts the finished string instead. It would be a little shorter, but C# evaluates arguments before entering the method, so every localized string would be fetched before its element is found and styled, and the description would need its level and format worked out first too. That is probably harmless, but this is meant to be a pure restructuring and I would rather not have to argue about it. With the chosen split, the receiver GetStyledTextElement(...) is evaluated before the argument to SetText, so the sequence per element remains find, style, localize, set.

Take the No label. Today the element tagged eGCAltNoTextElem gets the config "gc_sync_alt_ctl" and the localized string for "NO". Under the new lines, SetLocalizedText receives that tag, that config name and that key, and makes the same calls with them. The header likewise keeps "gc_play_curr_alt_head" as its config name and "GC_PLAY_CURR_ALT_HEAD" as its key. Those two strings differ only in case, so the parameter names inConfigName and inTextKey matter: swapping them would compile without complaint.

For the description, suppose the player is on level 12 and the stored Game Center number is 30. Today the format receives 12 and then 30, and it still does, because the level lookup, the format lookup and the final SetText are untouched; only the way infoDescTextElem is obtained differs. The code that opens this alert calls SetGCLevelNumber before it asks the dialog manager to set up and show the dialog, and that order keeps working, since mGCLevelNumber is still read while the description is being filled.

Missing children are the edge case to think about. If a lookup yields null today, that null goes to ApplyConfigToTextElement and then SetText is called on it. The helpers pass it along in the same way, so a badly built prefab fails as it does now. I add no guard, because quietly skipping a label would be a change in behaviour. I keep the tag parameter as an int and leave the casts from SCGCDialogTags at the calls, which matches how HandleButtonAction already takes its tag. Both helpers are private, so nothing changes for callers.

A test worth having would run the setup against a dialog with all four text children and check the config name and final text of each one. The description should be checked with two different numbers, such as 12 and 30, so that a swapped argument order shows up. The Yes and No labels deserve separate checks as well, because they share a config name and a mixed-up tag would otherwise be easy to overlook.

@@ -40,26 +40,37 @@
 		{
 			dialogScene.SetupScene();
 
-			CTextImageElement yesButtonTextElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCAltYesTextElem);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(yesButtonTextElem, "gc_sync_alt_ctl");
-			yesButtonTextElem.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("YES"));
+			SetLocalizedText((int)SCGCDialogTags.eGCAltYesTextElem, "gc_sync_alt_ctl", "YES");
+			SetLocalizedText((int)SCGCDialogTags.eGCAltNoTextElem, "gc_sync_alt_ctl", "NO");
+			SetLocalizedText((int)SCGCDialogTags.eGCPlayCurrentAltInfoElem, "gc_play_curr_alt_head", "GC_PLAY_CURR_ALT_HEAD");
 
-			CTextImageElement noButtonTextElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCAltNoTextElem);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(noButtonTextElem, "gc_sync_alt_ctl");
-			noButtonTextElem.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NO"));
-
-			CTextImageElement infoHeadTextElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCPlayCurrentAltInfoElem);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(infoHeadTextElem, "gc_play_curr_alt_head");
-			infoHeadTextElem.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GC_PLAY_CURR_ALT_HEAD"));
-			
-			CTextImageElement infoDescTextElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCPlayCurrentAltInfoDescElem);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(infoDescTextElem, "gc_play_curr_alt_desc");
+			CTextImageElement infoDescTextElem = GetStyledTextElement((int)SCGCDialogTags.eGCPlayCurrentAltInfoDescElem, "gc_play_curr_alt_desc");
 
 			int userCurrentLevel = (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 			string infoTextFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("GC_PLAY_CURR_ALT_DESC");
 			// Argument order matters: with the user on level 12 and mGCLevelNumber 30, the format
 			// receives {12, 30}, so the first placeholder takes the current level.
 			infoDescTextElem.SetText(CUtilities.CStringWithFormat(infoTextFormat, new object[]{userCurrentLevel, mGCLevelNumber}));
+		}
+
+		/// <summary>
+		/// Finds the child text element with the given tag and applies the named text config to it.
+		/// The caller sets the text.
+		/// </summary>
+		private CTextImageElement GetStyledTextElement(int inElementTag, string inConfigName)
+		{
+			CTextImageElement textElem = renderElement.ChildWithTag<CTextImageElement>(inElementTag);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElem, inConfigName);
+			return textElem;
+		}
+
+		/// <summary>
+		/// Styles the child text element with the given tag and fills it with the localized string
+		/// for inTextKey.
+		/// </summary>
+		private void SetLocalizedText(int inElementTag, string inConfigName, string inTextKey)
+		{
+			GetStyledTextElement(inElementTag, inConfigName).SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inTextKey));
 		}
 
 		public void HandleButtonAction(int inButtonTag)
